The numeric filter method loses its compare values when they are turned into text: every number becomes an empty string, and any text reads back as null. Numbers should survive the trip at full precision and regardless of culture, integral values returning as decimal and floating ones as double, so a numeric filter can be restored from text. Non-numeric values should still give empty text, and unreadable text null.

CompareValueToString returns an empty string for whatever it is given, and StringToCompareValue returns null for whatever text it gets. A compare value of 5 therefore becomes "" and comes back as null, and so does 2.5. Anyone who keeps a filter's compare value as text ends up with a filter that has no number in it. NumericTypeTemplate exposes this method object through its FilterSortMethod property, so the two conversions are reachable from outside, though I still have to check who calls them.

The text has to mean the same thing on every machine, so I format and parse with the invariant culture. I also want to keep the split between exact and floating numbers. Parsing everything as decimal looks simpler, but a double such as 0.30000000000000004 would come back as a decimal, and matching it against the same double in a cell probably goes through a rounding conversion and fails. So float and double are written with the "E16" format, which always has an exponent and carries 17 significant digits, enough to recover a double exactly. Integral and decimal values are written plainly. On reading, decimal is tried first with exponents disallowed, then double with them allowed.

With this, the int 5 gives "5" and reads back as the decimal 5, while the double 2.5 gives "2.5000000000000000E+000" and reads back as the double 2.5. The exact CLR type is not kept: an int returns as decimal and a float as double. For a float like 0.1f the widened double exposes digits that the float hides, so an equality test against a decimal cell may differ; I accept that, since the double is the float's exact value. Thousands separators are not allowed, so "1,5" yields null rather than a silent 15.

Null, DBNull and strings still give "", and "", null or "abc" still read as null, so empty text already stored keeps its meaning. Tests should pin down both examples, 0.30000000000000004, a decimal with many digits, a double such as 1e30 and a run under a comma-decimal culture, plus the cases that stay empty or null.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 namespace Pelranix.Components.Sheet
 {
 	/// <summary>
@@ -302,11 +303,31 @@
 		
 		public string CompareValueToString(object compareValue)
 		{
+			// Floating values always carry an exponent, which tells them from decimals on reading.
+			if(compareValue is float || compareValue is double)
+			{
+				return Convert.ToDouble(compareValue).ToString("E16", CultureInfo.InvariantCulture);
+			}
+			if(compareValue is byte || compareValue is ushort || compareValue is uint || compareValue is ulong ||
+				compareValue is sbyte || compareValue is short || compareValue is int || compareValue is long || compareValue is decimal)
+			{
+				return Convert.ToString(compareValue, CultureInfo.InvariantCulture);
+			}
 			return "";
 		}
 		
 		public object StringToCompareValue(string compareString)
 		{
+			decimal exactValue;
+			double floatingValue;
+			if(decimal.TryParse(compareString, NumberStyles.Float & ~NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out exactValue))
+			{
+				return exactValue;
+			}
+			if(double.TryParse(compareString, NumberStyles.Float, CultureInfo.InvariantCulture, out floatingValue))
+			{
+				return floatingValue;
+			}
 			return null;
 		}
 	}
